When a register map read starts at page 0, page selection is forced, so the device is really put on that page. When a caller asks for one specific page above 0, selection is never forced. If the device has changed page on its own, for example after a reset, the read can return another page's values under the requested page's registers. Callers should be able to ask for a forced selection in that case too. It must be off by default, add no repeated forced selections when several maps are read, and leave script arguments and the final page restore as they are.

The read walks page indices with `i`, which starts at `PageIndex` when that is zero or more and at 0 otherwise. The only place that sets `ForceSelect` to true is guarded by `pageGroups.Any() && i == 0`. Every other selection, whether in the branch that uses `mapCtrl`, in the branch that goes map by map, or in the final restore, sets `ForceSelect` to false.

A full walk therefore begins from a known state, because page 0 is forced before anything is read. A request for a single page above 0 never passes through that guard. The comment above the loop says so itself: `PageIndex` 2 gives one pass with `i` = 2, and no force-selection is done.

An unforced selection probably compares the requested page with the group's recorded `ActivePageIndex` and does nothing when they match. That behaviour belongs to `SelectPageTransaction` and still has to be checked, but it is the only sensible reason for a `ForceSelect` switch. If the device has reset while the group still records page 2 as active, a request for page 2 selects nothing, and the values of the device's real page are stored in page 2's registers. Nothing throws, so the caller gets plausible but wrong data.

Forcing every specific-page read would close the gap without a new setting, but it would also change what existing callers get. Each such read would gain a page write per group, which costs bus traffic and may matter on a device where writing the page register has side effects. `ReadRegisterMapTransaction` derives from this class and would inherit that change as well. I prefer an option, `ForcePageSelect`, which is false by default, so a caller who suspects that the device and the software disagree can turn it on.

The simplest form of the option would assign it to `ForceSelect` wherever the walk currently assigns false. That is wasteful in the map-by-map branch, where the selection code sits inside the loop over maps and runs again for each map on the same page. With five maps, one group would be forced to the same page five times. One forced selection is enough, because after it the device and the recorded page agree.

So the rule I want is that the first selection of each group within an invoke is forced, and later ones are not. I keep the names of the groups already forced in a `HashSet<string>` that is local to `DoInvoke`. `Add` returns true only for a name that is not yet in the set, which is exactly the question the rule asks. Because the set is local, an invoke that fails halfway leaves nothing behind for the next one, and a cloned transaction has no collection to share with its source.

The page 0 selection has to feed the same set. It already forces paging using `PageGroupName` as given, and the bulk read that can follow it depends on all the selected groups being on page 0. After that selection succeeds I add the names of all entries in `pageGroups`. Without this, a read of page 0 of one named group with the option on would force the group in the guard and then force it again a few lines later.

Take a map set without a generic controller, with two selected maps and one group called Bank that has four pages. The caller sets `PageGroupName` to Bank and `PageIndex` to 2. Today the selections are Bank to 2 unforced for the first map, Bank to 2 unforced for the second map, and then Bank back to its recorded page unforced. With the option on, the first selection is forced, and the second selection and the restore stay unforced. With the option off, the sequence is the same as today.

Now take the same maps with `PageGroupName` set to All and `PageIndex` at -1. Today page 0 is selected with force, and pages 1, 2 and 3 follow without it. With the option on, the sequence is identical, because Bank is already in the set when page 1 is reached. The option therefore only has an effect when `PageIndex` is above 0, and its documentation should say so, otherwise someone will expect it to change a full walk.

Groups that lack the requested page need no special handling. `activePageGroups` only contains groups where `i < pg.PageCount`, so with `PageIndex` 2 a one-page group is neither selected nor forced during the walk. If no group has the page, nothing is forced and the register query yields nothing, as it does today.

I leave the restore unforced even with the option on. A group that was forced during the walk has a correct recorded page by then, so an unforced selection back to the page in `origPages` is enough. A group that the walk skipped was not read, and forcing it would write to the device for a part of the map the caller did not ask about. The comment there should give this reason, because an unforced restore next to a forcing option could otherwise look like an oversight.

The same five statements that fill in, execute and check `SelectPageSubTransaction` are present in four places. Adding the rule to both walk branches separately would invite them to drift apart, so I put the statements in `SelectPage` and the first-selection rule in `SelectPages`, which both branches call with the group names and the page index. `SelectPage` still calls `TryThrow` after each execution, so a failed selection stops the invoke before the next group is selected, as it does now. The helper takes names rather than group objects because the name is all that the selection needs.

I do not put a `TransactionProperties` attribute on the new property. `PageIndex` carries one with `ScriptOrder` 2, and a fourth scripted argument could alter recorded scripts or clash with an order that a derived transaction uses. The option is therefore available from code only. It is a plain boolean field like `pageIndex`, so cloning probably carries it over in the same way, but that has to be checked against the base class.

A test should record the group name, page index and `ForceSelect` value of each executed selection. With the option off, the sequences for a full walk, for page 0 and for page 2 should match today's. With it on, page 2 should be forced exactly once per group that has the page, however many maps are selected, and the restore should be unforced. A named group read at page 0 should show a single forced selection with either setting. Finally, a device whose real page differs from the recorded one should give the values of page 2 when page 2 is requested with the option on.

@@ -5,7 +5,9 @@
  * pages through a shared SelectPageTransaction and passing each page's registers to
  * DoReadRegisters. DoReadRegisters reads either in bulk through a map controller or one register
  * at a time through a shared RawReadRegisterTransaction. Both sub-transactions are created lazily
- * from the current MemoryMap and are discarded at the end of each invoke.
+ * from the current MemoryMap and are discarded at the end of each invoke. The walk trusts the
+ * active page recorded for a group unless page 0 is being read; ForcePageSelect extends the
+ * forced selection to reads of a specific later page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
       private string mapName       = "All";
       private string pageGroupName = "All";
       private int pageIndex        = -1;
+      /// <summary>
+      /// False keeps selections above page 0 unforced, so no extra page writes are made unless a
+      /// caller asks for them.
+      /// </summary>
+      private bool forcePageSelect = false;
 
       /// <summary>
       /// Gets or Sets the node to read the registers from.
@@ -121,6 +128,22 @@
       {
          get { return pageIndex; }
          set { pageIndex = value; }
+      }
+
+      /// <summary>
+      /// Gets or Sets a value indicating whether the first selection of each page group in an
+      /// invoke is forced, even if the group already records the wanted page as active.
+      /// </summary>
+      /// <remarks>
+      /// Use this when the device may have changed page on its own, for example after a reset.
+      /// It only has an effect when PageIndex is above 0, because reads that start at page 0
+      /// always force the selection. The default is false.
+      /// </remarks>
+      public bool ForcePageSelect
+      {
+         // Not scriptable, so the arguments of existing scripts stay as they are.
+         get { return forcePageSelect; }
+         set { forcePageSelect = value; }
       }
 
       /// <summary>
@@ -209,21 +232,23 @@
             // with no page groups it stays 0 and the loop runs once.
             if(pg.PageCount > maxPgCount) maxPgCount = pg.PageCount;
          }
+         // Names of the groups whose page has been force-selected during this invoke. Local, so a
+         // failed invoke leaves nothing behind for the next one.
+         var forcedGroups = new HashSet<string>();
          // With a specific PageIndex, only that page is visited; for example, PageIndex 2 gives
-         // one pass with i = 2, and no force-selection is done.
+         // one pass with i = 2, and selection is then forced only if ForcePageSelect is set.
          i = (PageIndex >= 0) ? PageIndex : 0;
          do
          {
-            // Paging is force-initialized only on the pass for page 0, using PageGroupName as
+            // Paging is always force-initialized on the pass for page 0, using PageGroupName as
             // given.
             if(pageGroups.Any() && i == 0)
             {
                //Initialize paging
-               SelectPageSubTransaction.PageGroupName = PageGroupName;
-               SelectPageSubTransaction.PageIndex     = i;
-               SelectPageSubTransaction.ForceSelect   = true;
-               TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
-               SelectPageSubTransaction.TryThrow();
+               SelectPage(PageGroupName, i, true);
+               // These groups are now known to be on page 0, so ForcePageSelect has nothing left
+               // to force for them.
+               forcedGroups.UnionWith(pageGroups.Select(pg => pg.Name));
             }
 
             if(mapCtrl != null)
@@ -243,14 +268,7 @@
                                           select pg).ToArray();
                   // Only groups that have page i are switched; for example, groups of 3 and 1
                   // pages give passes 1 and 2 that touch only the 3-page group.
-                  foreach(var pg in activePageGroups)
-                  {
-                     SelectPageSubTransaction.PageGroupName = pg.Name;
-                     SelectPageSubTransaction.PageIndex     = i;
-                     SelectPageSubTransaction.ForceSelect   = false;
-                     TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
-                     SelectPageSubTransaction.TryThrow();
-                  }
+                  SelectPages(activePageGroups.Select(pg => pg.Name), i, forcedGroups);
 
                   // Registers without a page group, or whose group lacks page i, are left out of
                   // this pass.
@@ -277,14 +295,9 @@
                      var activePageGroups = (from pg in pageGroups
                                              where i < pg.PageCount
                                              select pg).ToArray();
-                     foreach(var pg in activePageGroups)
-                     {
-                        SelectPageSubTransaction.PageGroupName = pg.Name;
-                        SelectPageSubTransaction.PageIndex     = i;
-                        SelectPageSubTransaction.ForceSelect   = false;
-                        TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
-                        SelectPageSubTransaction.TryThrow();
-                     }
+                     // forcedGroups is shared by all maps, so a group is forced for the first map
+                     // only and not again for each further map on the same page.
+                     SelectPages(activePageGroups.Select(pg => pg.Name), i, forcedGroups);
                      
                      registers = from reg in map.Registers.OfType<IPagedRegister>()
                                  where reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup)
@@ -303,13 +316,11 @@
          //Restore the pages that were active before reading the Map.
          i = 0;
          // Each group is returned to the page recorded before reading, without forcing selection.
+         // This holds with ForcePageSelect too: a group forced above has a correct active page by
+         // now, and a group that was not read should not be written to.
          foreach(var pg in pageGroups)
          {
-            SelectPageSubTransaction.PageGroupName = pg.Name;
-            SelectPageSubTransaction.PageIndex     = origPages[i++];
-            SelectPageSubTransaction.ForceSelect   = false;
-            TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
-            SelectPageSubTransaction.TryThrow();
+            SelectPage(pg.Name, origPages[i++], false);
          }
 
          // Dropping the sub-transactions makes the next invoke recreate them against the
@@ -365,5 +376,38 @@
          }
       }
 
+      /// <summary>
+      /// Selects the same page in several page groups. With ForcePageSelect set, the selection is
+      /// forced for each group that has not been forced before in this invoke.
+      /// </summary>
+      /// <param name="groupNames">The names of the page groups to switch.</param>
+      /// <param name="index">The index of the page to select.</param>
+      /// <param name="forcedGroups">The names of the groups forced so far; updated here.</param>
+      private void SelectPages(IEnumerable<string> groupNames, int index, HashSet<string> forcedGroups)
+      {
+         foreach(var groupName in groupNames)
+         {
+            // Add returns false for a group that is already in the set, so only its first
+            // selection is forced.
+            var force = ForcePageSelect && forcedGroups.Add(groupName);
+            SelectPage(groupName, index, force);
+         }
+      }
+
+      /// <summary>
+      /// Selects a page through the shared sub-transaction and throws if the selection failed.
+      /// </summary>
+      /// <param name="groupName">The name of the page group to switch.</param>
+      /// <param name="index">The index of the page to select.</param>
+      /// <param name="force">True to force the selection.</param>
+      private void SelectPage(string groupName, int index, bool force)
+      {
+         SelectPageSubTransaction.PageGroupName = groupName;
+         SelectPageSubTransaction.PageIndex     = index;
+         SelectPageSubTransaction.ForceSelect   = force;
+         TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
+         SelectPageSubTransaction.TryThrow();
+      }
+
    }// RawReadRegisterMapTransaction
 }
